When integrated Windows security is used against a TD 5.1 server, the mechanism is chosen purely by the order in which the server lists its authentication methods. A client that would rather use Kerberos than NTLM has no way to say so. Let the creator of the selector state an optional preferred method, honoured only when it is usable. Without a preference, selection must stay as it is.

The selector is built from one thing, the server's list of authentication methods, which the constructor stores in _authMethods. GetIntegratedSecurityMechanism walks that list, and its own comment states the rule: the first listed method with a known, enabled mechanism wins and later entries are not examined. The client therefore has no say. If the server happens to list NTLM ahead of Kerberos, a site that has both working gets NTLM, whatever it would rather use.

I want the preference to be a settable property on the selector, starting at AuthNotSpecified, which means no preference. WpSession constructs the selector with authMethodsManager.AuthMethods alone, and that call must keep compiling and behaving as it does. A property leaves the constructor signature untouched, and a caller can still fill it in with an object initializer at the point of construction. Reordering the server's array would be the other obvious route, but that array is handed in by the caller and the selector shouldn't shuffle it, nor lose the server's own order.

The preference has to stay a preference and not become a demand. It applies only if the server lists the method and the matching mechanism is both found and enabled. When any of those fails, control falls through to the existing loop over the list, so the client never ends up worse off for having asked. When it succeeds, _selectedMech must be set before returning, because that field holds the mechanism last chosen and GetMechCode reports from it. AuthNotSpecified has to be ruled out explicitly rather than left to the list lookup, since a list containing that code would otherwise turn the default into a request for a mechanism name. AuthWinNegotiate is ruled out too: GetMechName has no mapping for it, so asking for it simply leaves the server's order in charge.

Take a server list of AuthWinNtlm then AuthWinKerberos, with both mechanisms enabled on the client. Today the result is the NTLM mechanism, and it stays so when no preference is set. With AuthWinKerberos preferred, the lookup finds it at index 1, its mechanism is enabled, and Kerberos is returned before the loop starts. If the list holds only AuthWinNtlm, the same preference gives an index of -1, the block is skipped, and NTLM is chosen as before.

Tests should pin down those cases, plus a preferred mechanism that is listed but disabled, which must fall back to the list, and a preference of AuthWinNegotiate, which must act like none at all. One more should check that _selectedMech follows the preferred choice, seen through GetMechCode. The comment about list order needs rewording as well, because that order will decide only when no usable preference exists. Actually supplying a preference from a connection setting is a separate step in the calling code; until that happens, existing sessions see no difference.

@@ -26,7 +26,16 @@
         /// </param>
         public WpMechSelector_TD51(byte[] authMethods) {
             _authMethods = authMethods;
-        }
+            PreferredIntegratedMethod = WpAuthMethodTypes.AuthNotSpecified;
+        }
+        /// <summary>
+        /// The authentication method to try first for integrated Windows security, ahead of
+        /// the order in which the server lists its methods.  The server's order still decides
+        /// when the server does not list this method or its mechanism is not known and enabled
+        /// on the client.  AuthNotSpecified, the initial value, and AuthWinNegotiate both mean
+        /// that there is no preference.
+        /// </summary>
+        public WpAuthMethodTypes PreferredIntegratedMethod { get; set; }
         /// <summary>
         /// Given a security mechanism object related to a logon session, obtain the code
         /// for the associated security mechanism.
@@ -132,8 +141,21 @@
         /// </returns>
         protected override WpMech GetIntegratedSecurityMechanism() {
             PridevikMechanism mech = null;
-            // The server's list order decides preference: the first listed method with a known,
-            // enabled mechanism wins; later entries are not examined.
+            // A preferred method goes ahead of the server's order, but only when the server lists
+            // it and its mechanism is known and enabled.  Negotiate cannot be preferred because
+            // GetMechName has no mapping for it.
+            WpAuthMethodTypes preferred = PreferredIntegratedMethod;
+            if (preferred != WpAuthMethodTypes.AuthNotSpecified
+                && preferred != WpAuthMethodTypes.AuthWinNegotiate
+                && Array.IndexOf(_authMethods, (byte)preferred) >= 0) {
+                PridevikMechanism preferredMech = GetPridevikMechanism(GetMechName(preferred));
+                if ((preferredMech != null) && preferredMech.Enabled) {
+                    _selectedMech = preferredMech;
+                    return new WpMech { PridevikMechanism = preferredMech };
+                }
+            }
+            // Without a usable preference the server's list order decides: the first listed method
+            // with a known, enabled mechanism wins; later entries are not examined.
             foreach (byte meth in _authMethods) {
                 /* Determine Windows-preferred mechanism */
                 WpAuthMethodTypes srcMethod = (WpAuthMethodTypes)meth;
